Changes saved without an explicit user, most importantly the save inside CommitTransactionAsync and plain SaveChangesAsync() calls, stamp CreatedBy and ModifiedBy as null and write Audit rows with no user. Callers need a way to set the acting user once per context so those saves are attributed.

The audit hook takes its user only from the userId argument of the SaveChangesAsync overload. That value goes to CreatedBy and ModifiedBy on auditable entities and to the UserId of every Audit row. CommitTransactionAsync saves pending changes with SaveChangesAsync(cancellationToken), so the argument is always null there. The same happens wherever the context is saved with a bare SaveChangesAsync(), which is how OtpService and RepositoryAsync probably save. Work saved by CommitTransactionAsync therefore never records who did it, and the caller has no way to pass the user through.

Adding a userId parameter to CommitTransactionAsync would reach only that one path. It would probably also stop matching the IDbContext declaration, and the many bare SaveChangesAsync() callers would still record nothing. A settable, context-wide default is better. The context is scoped per request, so a caller can set it once when the user is known. The hook then uses it whenever no userId is passed. I apply the fallback in the SaveChangesAsync overload right before it calls OnBeforeSaveChanges. That way stamping and Audit rows both see the same value, and the rows added after the save for database-generated keys reuse the AuditEntry objects that already carry it.

An explicit userId still wins, because the fallback uses ?? and an explicitly passed empty string is kept as given. When nothing is set, AuditUserId is null and behaviour is exactly as today. SaveChangeAsync and DisableAudit still skip the hook entirely, so the default has no effect there. The comment in the Added case that says CreatedBy and ModifiedBy are null when no userId is passed becomes false, so it must now mention the default.

Take an example where AuditUserId is "user-42", a Taxpayer is added, and the transaction is committed. Today CreatedBy is null and the Audit row's UserId is null. With the change, both are "user-42". A call of SaveChangesAsync(ct, "admin") records "admin" under either version. Tests should pin down three things: the fallback on commit, that an explicit argument wins, and that null behaviour holds when the property is unset.

@@ -91,7 +91,9 @@
             // The audit hook must run first, so the Audit rows it adds are saved in the same call
             // as the changes they record. Keys that the database generates are known only after
             // that call, so the Audit rows of those entries are added and saved after it.
-            var awaitingKeys = OnBeforeSaveChanges(userId);
+            // A save without a userId, such as the one in CommitTransactionAsync, records the
+            // context-wide AuditUserId instead.
+            var awaitingKeys = OnBeforeSaveChanges(userId ?? AuditUserId);
             var saved = await base.SaveChangesAsync(cancellationToken);
             if (awaitingKeys.Count == 0)
                 return saved;
@@ -134,7 +136,7 @@
 
                     case EntityState.Added:
                         // Timestamps are UTC. CreatedBy and ModifiedBy are null when no userId is
-                        // passed.
+                        // passed and AuditUserId is not set.
                         entry.Entity.CreatedOn = DateTime.UtcNow;
                         entry.Entity.CreatedBy = userId;
                         break;
@@ -371,5 +373,11 @@
             _auditEnabled = true;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// User recorded by SaveChangesAsync when no userId is passed, for example by
+        /// CommitTransactionAsync. Null leaves CreatedBy, ModifiedBy and the Audit user empty.
+        /// </summary>
+        public string? AuditUserId { get; set; }
     }
 }
